The bottle stats page forgets which chart the user was looking at. Someone who follows volume rather than bottle count has to tap or swipe across every time the page is opened afresh. The page should open on the chart and mini stats that were last switched to, including after an app restart, and should still open on the bottles chart when no choice has been made. One choice for the whole device is enough; it need not differ per child. The Android entry animation should bring in whichever mini stats are showing.

The page pairs two charts with two mini stats grids, and a tap or swipe toggles between the pairs. That choice lives only in the visibility of the elements. The constructor assigns the tooltip templates and then finishes, so a new instance starts in whatever state the XAML declares. That is probably the bottles pair, since the only mini stats grid the Android entry code parks and slides is `BottlesMiniStatsGrid`. I should confirm in the markup that the volume pair starts hidden. If it does, anyone who prefers volume repeats the same gesture on every new page.

The choice has to outlive the instance and the process, so a static field is not enough. `Preferences` from Xamarin.Essentials fits: the file already relies on that library for `DeviceInfo`, so no import is needed. A single boolean under a page-specific key, defaulting to false, covers two charts. I could put the state in the view model, but visibility is already handled entirely in this code-behind, and splitting it would give two owners for one fact. A key per child would add a dependency on the selection at construction time, for a preference that is about the viewer rather than the child.

The write belongs at the top of `SwitchCharts`, because tap and swipe both go through it. The first condition there is `BottlesDrunkBarChart.IsVisible`: when it is true, the volume chart is the one about to be shown. That same value is therefore exactly what I need to store. Reading visibility after the fades start would be less reliable, because an outgoing chart probably stays visible until its fade ends. Storing before the branch also keeps a quick second tap consistent: if the bottles chart is still visible then, the first branch is chosen again and true is stored again. If neither chart were visible, false would be stored, which is just the default.

Restoring happens in the constructor after `InitializeComponent`, since the named elements exist only from then on. I set both visibility and opacity directly, because fading at that point would show the wrong chart first. The hidden pair gets opacity 0 and the shown pair opacity 1, which should match where the fade helpers leave them. That still has to be checked against those helpers, so that the first switch back fades in normally.

The Android entry needs care. `OnSizeAllocated` moves `BottlesMiniStatsGrid` down by `Page.Height`, and `OnAppearing` slides that grid up over 600 ms. If I restored volume and left this alone, the hidden grid would be animated while the visible one simply sat there. Both methods must choose the same grid, otherwise one could stay parked below the page. I use one read-only field, read once per instance, so the two cannot disagree. Sliding both grids would avoid a branch, but a slide helper might make its target visible, and I do not want to depend on that.

Take a stored value of true and a page height of 700 on Android. Under the present lines nothing reads a stored value, the bottles grid gets `TranslationY` 700, and that grid slides up. Under the new lines the volume chart and grid are visible at opacity 1, the volume grid gets `TranslationY` 700 and slides up, and the bottles grid is never moved. With no stored value the field is false, the constructor leaves the visibility alone, and the bottles grid is parked and slid as it is now.

Opening directly on volume does not go through `SwitchCharts`, so nothing that method logs is written for a restored view. I think that is acceptable, because those messages mark a switch. The header comment names the bottles grid as the one that is parked, so it needs rewording along with the behaviour.

Tests should pin down that one switch from bottles stores true and a switch back stores false, that a new page then shows exactly one matching pair, and that an absent key leaves the bottles pair showing. On Android, the visible grid should end at rest in both cases. `Preferences` needs a platform implementation, so these checks probably belong in a device or UI test.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a bottle stats page with two bar charts (bottles drunk and volume drunk), each
  * paired with a mini stats grid. The constructor attaches tooltip templates to the chart series.
- * On Android, the graph and bottles grid are parked off-screen on size allocation and then
- * animated in when the page appears, which happens once per instance. A tap or swipe toggles which
- * chart and grid pair is shown, and the save handler exports whichever chart is visible under the
- * selected child's name.
+ * The page opens on the chart and grid pair that was last switched to, or on bottles by default.
+ * On Android, the graph and the opening pair's grid are parked off-screen on size allocation and
+ * then animated in when the page appears, which happens once per instance. A tap or swipe toggles
+ * which pair is shown and remembers it, and the save handler exports whichever chart is visible
+ * under the selected child's name.
  */
 using ProjectHermes.Common.Representations.DailyChildEvent.SubEvents;
 using ProjectHermes.Features.Stats.SubEvents.Common.ExtensionMethods;
@@ -29,6 +30,16 @@
         /// </summary>
         bool _needsToPlayAnimation = true;
 
+        /// <summary>
+        /// Preference key for the last viewed chart: true for volume, false or absent for bottles.
+        /// </summary>
+        const string OpensOnVolumeKey = "BottleStats.OpensOnVolume";
+
+        /// <summary>
+        /// Read once per instance, so parking and sliding always act on the same mini stats grid.
+        /// </summary>
+        readonly bool _opensOnVolume = Preferences.Get(OpensOnVolumeKey, false);
+
         #endregion
 
         public BottleStatsView()
@@ -40,6 +51,20 @@
             BreastMilkSeries.TooltipTemplate = BreastMilkToolTipTemplate;
             BothSeries.TooltipTemplate = BothToolTipTemplate;
             VolumesDrunkSeries.TooltipTemplate = TotalDrunkToolTipTemplate;
+
+            if (_opensOnVolume)
+            {
+                // Set directly instead of fading, so the bottles chart never flashes up first.
+                BottlesDrunkBarChart.IsVisible = false;
+                BottlesDrunkBarChart.Opacity = 0;
+                BottlesMiniStatsGrid.IsVisible = false;
+                BottlesMiniStatsGrid.Opacity = 0;
+
+                VolumeDrunkBarChart.Opacity = 1;
+                VolumeDrunkBarChart.IsVisible = true;
+                VolumeMiniStatsGrid.Opacity = 1;
+                VolumeMiniStatsGrid.IsVisible = true;
+            }
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -50,7 +75,14 @@
                 // SlideIn and SlideUp have a start position. This runs only until the first
                 // animation has played.
                 GraphFrame.TranslationX = Page.Width;
-                BottlesMiniStatsGrid.TranslationY = Page.Height;
+                if (_opensOnVolume)
+                {
+                    VolumeMiniStatsGrid.TranslationY = Page.Height;
+                }
+                else
+                {
+                    BottlesMiniStatsGrid.TranslationY = Page.Height;
+                }
             }
 
             base.OnSizeAllocated(width, height);
@@ -63,7 +95,14 @@
             if (_needsToPlayAnimation && DeviceInfo.Platform == DevicePlatform.Android)
             {
                 GraphFrame.SlideIn(duration: 600, animationName: "Slide In");
-                BottlesMiniStatsGrid.SlideUp(duration: 600, animationName: "Slide Up");
+                if (_opensOnVolume)
+                {
+                    VolumeMiniStatsGrid.SlideUp(duration: 600, animationName: "Slide Up");
+                }
+                else
+                {
+                    BottlesMiniStatsGrid.SlideUp(duration: 600, animationName: "Slide Up");
+                }
 
                 // Cleared only after both animations are started, so the earlier OnSizeAllocated
                 // calls keep re-parking the views at the current page size until then.
@@ -106,6 +145,9 @@
 
         void SwitchCharts()
         {
+            // Remembers the chart about to be shown: volume exactly when bottles is visible now.
+            Preferences.Set(OpensOnVolumeKey, BottlesDrunkBarChart.IsVisible);
+
             // The branch is chosen from which chart is visible now; if neither is visible, nothing
             // fades and nothing is logged.
             if (BottlesDrunkBarChart.IsVisible)
